All tests in this class share one input panel and one loaded sample. Several tests change it: units, species, natural stand, site index, stocking and the treatment inputs. They never put the values back, and the loading helper only resets the change counter. So each test's result depends on which tests ran before it. For example, the check that the sample's input line is loaded fails whenever the hardwood or basal-area test runs first. Each test should start from the untouched sample. A broken reset should fail loudly, not show up as a confusing assertion later.

LoadSample is the entry point for every test here. It calls MainFormTests.Form(), keeps the panel in the static gi the first time, hooks the change counter once, and then only sets changes back to 0. Its summary says it returns the panel "with the sample scenario loaded". That holds for the first caller and no one else. The panel is cached once and never fetched again. So the form behind it is probably a single shared instance, which means whatever one test changes is still there for the next.

The tests change a lot. BasalAreaRemovalNoneSwitchesANaturalStandToSpacing switches Metric to "N", makes the stand natural and sets both treatment ages and basal-area removals. HardwoodSpeciesRunsTheHardwoodModel switches Species to "SM" and sets the first treatment and the trail adjustment. SiteIndexAndLandCapabilityStayConsistent leaves SiteIndex at "14". OutOfRangeStockingIsFlaggedWithoutAChange leaves Stocking at "80". xUnit gives no order within a class.

Take LoadingASampleGivesItsLineAndRotationValues running after the hardwood test. It compares the sample's inputLine with an input line that now carries species SM and a thinning at 30, so it fails. Run first, the same test passes. SiteIndexAndLandCapabilityStayConsistent expects "12.89" from a land capability of 4.0. After the imperial switch that probably no longer holds. Nothing in those assertions is wrong. The fixture simply does not honour what LoadSample promises.

The fixture should put the sample back rather than each test cleaning up after itself. HeightGrowthThresholdAppliesWithoutInformationInputs already restores its own changes in a finally block, and copying that pattern everywhere would be long and easy to get wrong. Rebuilding the form per test is not an option either: gi, the static event hook and MainFormTests.Form() all assume one instance. So on the first load I record the control text of every input the tests leave changed. On later loads I set back, through MainFormTests.Set, every input whose text differs from that record. Set is how the tests change values, so it runs the same dependent updates in reverse.

I compare and store valCtrl.Text, not ValueCurrent. The stocking test shows why. An out-of-range "150" turns the control salmon and fires no change, so the committed value may well still be the old one. A comparison on ValueCurrent would skip Stocking and leave the salmon "150" in place. The control text shows what the user would see, and Set takes text in the same form.

Order matters because inputs depend on each other. Metric goes first, since the other values are read in its units. Species and Natural come next, then SiteIndex before LandCap. LandCap is derived while disabled, so once SiteIndex is back its text normally matches again and it is skipped. Stocking follows, then the first treatment with its removal, spacing and trail adjustment, then the second treatment. PCTSpacing is in the list because a "none" removal switches the stand to spacing and fills it in.

Some dependency I have not thought of could still leave something off. So LoadSample ends by asserting that the input line equals the sample's inputLine, on the first load as well as later ones. A restore that misses anything then fails at the start of the next test with the sample line beside the actual one. That is better than a stray failure deep inside an unrelated assertion. Restoring fires change events, so changes is still reset after all of this, as today. OutOfRangeStockingIsFlaggedWithoutAChange therefore still starts from 0.

The snapshot assumes the very first call sees the sample untouched. LoadingASampleGivesItsLineAndRotationValues already relies on that, and the new assertion checks it directly.

To pin the behaviour down, I add a test that loads the sample, records the Stocking text, then switches Metric to "N", Species to "SM" and enters the out-of-range "150". It loads again and checks three things: Stocking shows its original text and is no longer salmon, the input line equals the sample's, and changes is 0. Today that second LoadSample would return the panel still imperial, hardwood and salmon. With the restore it returns the sample. The Dictionary for the snapshot needs System.Collections.Generic added to the usings. Nothing outside this class calls these members, and no existing check is loosened.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using GnyAppBase;
 using quaveRio;
@@ -9,9 +10,22 @@
     {
         static pcGnyInputCollection gi;
         static int changes;
+        static Dictionary<emGnyInputs, string> sampleTexts;
+
+        /// <summary>
+        /// The inputs the tests below change, in the order that puts them back: units and species first, then site, stocking and treatments.
+        /// </summary>
+        static readonly emGnyInputs[] changedInputs =
+        {
+            emGnyInputs.Metric, emGnyInputs.Species, emGnyInputs.Natural,
+            emGnyInputs.SiteIndex, emGnyInputs.LandCap, emGnyInputs.Stocking,
+            emGnyInputs.TreatmentAge1, emGnyInputs.BARem1, emGnyInputs.PCTSpacing, emGnyInputs.Ct1TrailAdj,
+            emGnyInputs.TreatmentAge2, emGnyInputs.BARem2
+        };
 
         /// <summary>
         /// The input panel that frMain_Load builds on its TableLayoutPanel and ToolTip, with the sample scenario loaded.
+        /// The panel is shared by all tests, so inputs changed by an earlier test are put back first.
         /// </summary>
         static pcGnyInputCollection LoadSample()
         {
@@ -20,9 +34,40 @@
             {
                 gi = MainFormTests.Inputs;
                 gi.gnyInputCollectionItemChanged += (s, e) => changes++;
+                sampleTexts = new Dictionary<emGnyInputs, string>();
+                foreach (emGnyInputs i in changedInputs)
+                    sampleTexts[i] = gi.Items[i].valCtrl.Text;
             }
+            else
+                RestoreSample();
+            Assert.Equal(libGnyInputs.SamplePltScenarios[MainFormTests.Sample].inputLine, gi.getGnyDllInputLine.Replace("\t", ","));
             changes = 0;
             return gi;
+        }
+
+        /// <summary>
+        /// Sets back every input whose text differs from the sample, including out-of-range text that never became a change.
+        /// </summary>
+        static void RestoreSample()
+        {
+            foreach (emGnyInputs i in changedInputs)
+                if (gi.Items[i].valCtrl.Text != sampleTexts[i])
+                    MainFormTests.Set(i, sampleTexts[i]);
+        }
+
+        [Fact]
+        public void LoadingTheSampleAgainUndoesEarlierChanges()
+        {
+            LoadSample();
+            string stocking = gi.Items[emGnyInputs.Stocking].valCtrl.Text;
+            MainFormTests.Set(emGnyInputs.Metric, "N");
+            MainFormTests.Set(emGnyInputs.Species, "SM");
+            MainFormTests.Set(emGnyInputs.Stocking, "150");
+            LoadSample();
+            Assert.Equal(stocking, gi.Items[emGnyInputs.Stocking].valCtrl.Text);
+            Assert.NotEqual(Color.Salmon, gi.Items[emGnyInputs.Stocking].valCtrl.BackColor);
+            Assert.Equal(libGnyInputs.SamplePltScenarios[MainFormTests.Sample].inputLine, gi.getGnyDllInputLine.Replace("\t", ","));
+            Assert.Equal(0, changes);
         }
 
         [Fact]
